A scene load that is still waiting can fire after a newer load has already started. LoadSceneWithFade waits out the fade, and SaveSystemLoadScene waits for its overlay change. If another load starts during either wait, the old load still runs when the wait ends. For example, a save is loaded or the game-over screen restarts while a door fade is running. The stale load then updates the save state, overwrites the target scene data and loads the wrong scene on top of the intended one.

The most recent request should win. A request that has been superseded while it waits must do nothing when its wait ends.

Both entry points that defer work hand a closure to something that runs later. LoadSceneWithFade starts the overlay fade and passes a closure to Utils.ExecuteDelayed, and that closure calls LoadScene after blackoutTime + 0.5 seconds. SaveSystemLoadScene passes a closure to Globals.ChangeScreenOverlay as its completion callback, and that closure calls ActualLoadScene once the overlay change finishes. Neither closure checks whether the world has moved on since it was created. Once scheduled, it runs.

The only guard against overlapping requests is isLoading, and it does not help here. SceneChanger probably checks isLoading before starting a door transition. The save system and the game-over controller, however, call SaveSystemLoadScene without any such check. Menu and cutscene code call LoadScene directly, also without checking. Every entry point simply sets isLoading to true again, so a second request started during the first one's wait succeeds, and the two pending closures then race.

Take a concrete timeline. A door calls LoadSceneWithFade for scene A with blackoutTime 1, so LoadScene for A is scheduled 1.5 seconds later. At 0.8 seconds the player dies, and GameOverController calls SaveSystemLoadScene for the initial scene. Its overlay callback fires and ActualLoadScene starts loading the initial scene. Then the 1.5 second timer expires. LoadScene for A runs SaveSystem.instance.UpdateCurrentSaveState(), sets PersistentManager.instance.targetSceneData to A, and calls ActualLoadScene for A. That overwrites targetSpawnPointIndex and lastBlackoutColor and starts a second asynchronous load, which lands on A. The same thing happens in reverse if a save load's overlay is still changing when a direct LoadScene arrives.

The fix I want is "last request wins". I will keep a static counter of load requests. Every entry point calls a small helper that raises isLoading, as the entry points do today, and returns a fresh request number. Each deferred closure captures the number it was given. When the closure finally runs, it compares that number with the counter and returns early if a newer request has started since.

I considered refusing new requests while isLoading is true, as SceneChanger does from outside. That would be wrong for the callers that must win. A save load or a game-over restart should not be silently dropped because a door fade happens to be running. I also considered stopping the pending coroutine. ExecuteDelayed is external, though, and I don't know whether it hands back anything that can be stopped. The overlay completion callback has no cancellation handle at all. A request number covers both kinds of wait in the same way and needs nothing from the other classes.

LoadScene also takes a new number. This matters because LoadScene is a public entry point that menus and cutscenes call directly, and such a call should supersede a pending fade or overlay wait. When LoadScene is reached from the fade's own closure, the closure has already passed its check, so taking a new number there is harmless. The direct path in SaveSystemLoadScene, used when there is no Globals instance or overlay, calls ActualLoadScene immediately. There is no wait to guard on that path, so the request number it takes only serves to cancel older pending ones.

The isLoading flag stays consistent. A dropped request does not lower the flag, and it should not, because the newer request that superseded it already raised it. That newer request will still be completed through OnSceneTransitionCompleted. The header comment's claim that isLoading is raised by each entry point and lowered only by OnSceneTransitionCompleted remains true. I will extend that comment to describe superseded requests being dropped. When the fade closure drops itself, I will also log it through Logger.Log, the same logger the entry points already use, so the behaviour can be traced.

The scope is limited on purpose. Once ActualLoadScene has run and SceneManager.LoadSceneAsync has started, a later request still starts its own load, exactly as today. Cancelling an in-flight asynchronous load is a separate matter. The stored onSceneAwokeCallback is also handled as before, because a superseded request never reaches ActualLoadScene and so never stores its callback. The fade overlay the superseded request started is not undone either. A newer request through SaveSystemLoadScene or LoadSceneWithFade changes the overlay itself anyway, since both call ChangeScreenOverlay.

Running the timeline again with the new logic: the door fade takes request 1, and SaveSystemLoadScene takes request 2. Its overlay callback sees that 2 is still current, so it loads the initial scene. At 1.5 seconds the fade closure compares 1 with 2 and returns without touching the save state or PersistentManager, so the initial scene is the only load. A single request with no interference behaves exactly as it does now. LoadSceneWithFade takes 1, its closure sees 1 as current and calls LoadScene, and LoadScene takes 2 and proceeds.

A test should pin down this case. Start a fade-based load with a noticeable blackoutTime, then trigger SaveSystemLoadScene or a direct LoadScene during the fade. Wait until isLoading clears, then assert that the active scene is the newer target and stays so after the original delay has elapsed. A second test should do the reverse: start SaveSystemLoadScene with an overlay present, call LoadScene before the overlay change completes, and check that only the LoadScene target ends up active. The existing tests that wait for !SceneLoader.isLoading after a single load should pass unchanged.

@@ -6,6 +6,9 @@
  * and blackout color in PersistentManager, then either loads the scene asynchronously or, for the
  * scene already open, ends cutscene mode and replays the transition in place. isLoading is raised
  * by each entry point and lowered only by OnSceneTransitionCompleted.
+ * Each entry point also starts a new load request. A fade or overlay wait that finishes after a
+ * newer request has started is dropped instead of loading its own scene, so the latest request
+ * always wins.
  */
 using System;
 using UnityEngine;
@@ -59,10 +62,27 @@
     }
 
     public static bool isLoading { get; private set; }
+
+    // Incremented by every entry point. Deferred loads capture the value they started with and
+    // compare it when they run, so a request superseded during its wait does nothing.
+    private static int loadRequestId;
+
+    private static int BeginLoadRequest()
+    {
+        isLoading = true;
+        loadRequestId++;
+        return loadRequestId;
+    }
+
+    private static bool IsCurrentLoadRequest(int requestId)
+    {
+        return requestId == loadRequestId;
+    }
+
     public virtual void LoadScene(SceneData sceneData, int spawnPointIndex, Color blackoutColor, bool alwaysReloadScene = false, Action onSceneAwokeCallback = null)
     {
         Logger.Log("LoadScene() for " + sceneData.sceneName);
-        isLoading = true;
+        BeginLoadRequest();
 
         SaveSystem.instance.UpdateCurrentSaveState();
         PersistentManager.instance.targetSceneData = sceneData;
@@ -71,19 +91,25 @@
     public virtual void LoadSceneWithFade(SceneData sceneData, int spawnPointIndex, Color blackoutColor, float blackoutTime, bool alwaysReloadScene = false, Action onSceneAwokeCallback = null)
     {
         Logger.Log("LoadSceneWithFade() for " + sceneData.sceneName);
-        isLoading = true;
+        int requestId = BeginLoadRequest();
 
         Globals.ChangeScreenOverlay(blackoutColor, blackoutTime);
-        // For a blackoutTime of 1, LoadScene runs 1.5 seconds after this call.
+        // For a blackoutTime of 1, LoadScene runs 1.5 seconds after this call, unless another
+        // load has started in the meantime.
         Utils.ExecuteDelayed(() =>
         {
+            if (!IsCurrentLoadRequest(requestId))
+            {
+                Logger.Log("LoadSceneWithFade() for " + sceneData.sceneName + " superseded by a newer load");
+                return;
+            }
             LoadScene(sceneData, spawnPointIndex, blackoutColor, alwaysReloadScene, onSceneAwokeCallback);
         }, this, blackoutTime + 0.5f);
     }
     public virtual void SaveSystemLoadScene(string sceneName, int spawnPointIndex, Color blackoutColor, bool alwaysReloadScene = false, Action onSceneAwokeCallback = null)
     {
         Logger.Log("SaveSystemLoadScene() for " + sceneName);
-        isLoading = true;
+        int requestId = BeginLoadRequest();
 
         PersistentManager.instance.targetSceneData = null;
 
@@ -91,10 +117,16 @@
         // once.
         if (Globals.instance() != null && Globals.instance().ScreenOverlay != null)
         {
-            // The load waits for the overlay's completion callback rather than a fixed delay.
+            // The load waits for the overlay's completion callback rather than a fixed delay, and
+            // is dropped if another load has started before the callback arrives.
             Globals.ChangeScreenOverlay(blackoutColor, 0.5f, 0f, () =>
             {
                 Debug.Log("Color Change Complete");
+                if (!IsCurrentLoadRequest(requestId))
+                {
+                    Logger.Log("SaveSystemLoadScene() for " + sceneName + " superseded by a newer load");
+                    return;
+                }
                 ActualLoadScene(sceneName, spawnPointIndex, blackoutColor, alwaysReloadScene, onSceneAwokeCallback);
             });
             return;
